The page-limit box on the drill-down grid lets through values that cannot be page limits. Typing 0, or pasting -5, and applying it sends that number to the query as its page size. Other unusable entries, such as pasted letters or a number too big to read, do nothing, yet stay in the box as if they were in force.

Only whole numbers from 1 upwards in plain digits should be accepted, whether typed, pasted or dropped. When a refused entry is applied, the query must stay untouched and the box should show the limit in use again, selected for retyping. An accepted limit should appear in plain form.

The page-limit box has two checks today, and they do not agree with each other. While the user types, the text input handler rejects anything that AreAllValidNumericChars refuses. When the limit is applied, the parameterless SetPageLimit runs int.TryParse on the box's text and, if that succeeds, passes the number straight on. Neither check asks whether the number makes sense as a page size.

The clearest gap is zero. The character 0 is a digit, so it can be typed, and int.TryParse reads "0" without complaint. The present code then calls PaginateQuery(1, 0), which asks for the first page of a result cut into pages of no records. I do not know what the query does with that and it still has to be checked, but no sensible answer exists, so the control should not ask the question.

The second gap is that the typing check only covers typing. Text that is pasted or dropped into a WPF text box does not raise the text input event, so "-5" can land in the box whole. int.TryParse accepts a leading sign, and the result is PaginateQuery(1, -5). The comment on the typing handler is careful to say that only digits reach the box "from typing", which is accurate and also describes the hole.

The third problem is what happens when parsing fails. An empty box, "abc" from the clipboard, or "99999999999" makes int.TryParse return false, and the method simply ends. The query is unchanged, which is right, but the box goes on displaying the failed text. A user who looks at it afterwards has every reason to believe that this is the page size in use.

There is a smaller mismatch in the digit test itself. Char.IsDigit is true for decimal digits of every script, so the Arabic-Indic digit three passes as typed input, while int.TryParse reads only the characters 0 to 9. Such an entry is welcomed on the way in and then ignored on apply. Comparing against the range '0' to '9' makes the two checks speak about the same characters.

My plan is to keep both stages and make each complete. Input filtering gets a counterpart for paste and drop, registered through DataObject.AddPastingHandler in the constructor, because that event covers both routes and carries the text before it is inserted. The apply stage gets a proper rule: the text must parse as an int and the number must be at least 1. The apply stage is the one that protects the query; the filters only keep obvious rubbish out of the box.

I considered judging the whole resulting text on every keystroke, so that a lone 0 or an eleventh digit would be refused at once. That means working out the text after the selection is replaced, and it misbehaves while somebody is halfway through changing a number. Silently raising 0 or -5 to 1 is another option, but it would apply a page size nobody asked for. Refusing the entry at the moment it is applied is simpler and easier to predict.

For a refused entry the box has to return to something, so the control needs to remember the limit in use. I keep it as text in a private field, set in the constructor from whatever the box shows once the PageLimit attribute has been looked up. That covers both cases there: the attribute is present and copied, or it is absent and the box keeps its starting text. Reading the attribute again at restore time looks tempting, but it rests on PaginateQuery writing its new size back to that attribute, which is probably true but not something I want to depend on.

The field is updated in the overload that takes the number, directly after PaginateQuery and before UpdateQueryResult. The order matters. Once PaginateQuery returns, the query has been given the new size, and if the reload then throws, that size is still the one it holds. Recording it after the reload would leave the remembered text behind the query in exactly that case. The exception itself goes on to the caller as it does today.

Take a box that shows "50" and a user who pastes "-5" over it and applies. Under the present lines the paste succeeds, int.TryParse yields -5, and the query receives PaginateQuery(1, -5). Under the new lines the pasting handler finds that '-' is outside '0' to '9' and cancels the paste, so the box still reads "50". If the user types "0" instead, it gets into the box, but 0 is below the minimum, so the query is not called and the box goes back to "50" with its text selected.

Blanks deserve care, because copied numbers often bring them along. int.TryParse skips leading and trailing white space, so " 50 " works today when pasted, and I do not want to lose that. The pasting handler therefore trims before testing the characters but lets the original text through. After a successful apply the box shows the number's plain form, so " 050 " turns into "50". Pasted "+50" is a form that parses today and is refused from now on, which follows from asking for plain digits.

A clipboard that holds only blanks passes the pasting check, because an empty string counts as all digits in AreAllValidNumericChars. I leave that rule alone: the typing handler shares the method, and the apply stage refuses blanks anyway and restores the box. If the starting text is itself unusable, say an attribute of "0", the box returns to that same text and the query is left alone. Whether any stored query uses 0 to mean no limit is worth checking, since pressing Apply on such a value no longer reaches PaginateQuery.

Callers are not affected. DrillDownContentPane builds the grid with a query and a record-activated handler and then calls UpdateGrid, and neither signature changes. Everything I introduce is private. Enter and the Apply button are documented as working the same way, and since the refusal and the restore sit in the shared method rather than in either handler, that stays true.

Tests should pin down the apply stage first: with "50" in force, entries of "0", "-5", an empty box and "99999999999" leave the query without a PaginateQuery call and the box at "50", while "1" and " 75 " call it with page 1 and sizes 1 and 75. One case should make the reload throw after a valid limit and then check that a following bad entry restores the new limit, not the old one. For pasting, "-5" and "abc" must be cancelled and " 50 " allowed. These need an STA thread because they create a WPF control.

@@ -44,6 +44,18 @@
         private DrillDownNextPageCommand _cmdNextPage = new DrillDownNextPageCommand("NextPage");
         private DrillDownPreviousPageCommand _cmdPreviousPage = new DrillDownPreviousPageCommand("PreviousPage");
 
+        /// <summary>
+        /// Smallest page size the page-limit box may pass to the query; a page has to hold at
+        /// least one record.
+        /// </summary>
+        private const int MIN_PAGE_LIMIT = 1;
+
+        /// <summary>
+        /// Text of the page limit in use: what the box showed when the control was built, and
+        /// after that the last limit handed to the query. A refused entry falls back to it.
+        /// </summary>
+        private string _appliedPageLimitText;
+
         #endregion
         #region constructor
 
@@ -78,6 +90,12 @@
             // whatever text it was given in the XAML.
             if (drillDownQuery.Query.Attributes.TryGetValue(AtlasQueryAttributeName.PageLimit,out limit))
                 txtPageLimit.Text = limit;
+
+            // Whatever the box shows at this point is what a refused entry is replaced with.
+            _appliedPageLimitText = txtPageLimit.Text;
+
+            // Pasted and dropped text doesn't raise PreviewTextInput, so it needs its own check.
+            System.Windows.DataObject.AddPastingHandler(txtPageLimit, txtPageLimit_Pasting);
         }
 
         /// <summary>
@@ -258,8 +276,28 @@
         }
 
         /// <summary>
-        /// Returns true only when every character is a digit, so an empty string also returns true.
-        /// For example, "12a" fails on 'a' and returns false.
+        /// Applies the digits-only rule to text that is pasted or dropped into the box. Blanks
+        /// around the number are let through because parsing skips them, so " 50 " is accepted,
+        /// while "-5", "1.5" and "abc" are refused as a whole and leave the box as it was.
+        /// </summary>
+        private void txtPageLimit_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = null;
+
+            if (e.SourceDataObject.GetDataPresent(System.Windows.DataFormats.UnicodeText, true))
+                text = e.SourceDataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+
+            // Content without any text can't be a page limit either.
+            if (text == null || !AreAllValidNumericChars(text.Trim()))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when every character is a digit from '0' to '9', so an empty string
+        /// also returns true. For example, "12a" fails on 'a' and returns false. Digits of other
+        /// scripts fail as well, because int.TryParse can't read them.
         /// </summary>
         private bool AreAllValidNumericChars(string str)
         {
@@ -271,7 +309,7 @@
             {
                 char c = str[i];
 
-                ret &= Char.IsDigit(c);
+                ret &= (c >= '0' && c <= '9');
             }
 
             return ret;
@@ -283,19 +321,43 @@
         }
 
         /// <summary>
-        /// Text that is empty, non-numeric or too large for an int (for example "99999999999")
-        /// fails TryParse and changes nothing.
+        /// Applies the text in the box if it is a usable page limit. Any other text leaves the
+        /// query alone and is replaced with the limit in use, so the box never keeps showing a
+        /// limit that was refused.
         /// </summary>
         private void SetPageLimit()
         {
-            string text = txtPageLimit.Text;
-
             int limit;
 
-            if (int.TryParse(text, out limit))
+            if (TryParsePageLimit(txtPageLimit.Text, out limit))
             {
                 SetPageLimit(limit);
             }
+            else
+            {
+                RestorePageLimitText();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for a whole number of at least MIN_PAGE_LIMIT. Text that is empty,
+        /// non-numeric or too large for an int (for example "99999999999") fails TryParse; "0" and
+        /// "-5" parse but are below the minimum.
+        /// </summary>
+        private bool TryParsePageLimit(string text, out int limit)
+        {
+            return int.TryParse(text, out limit) && limit >= MIN_PAGE_LIMIT;
+        }
+
+        /// <summary>
+        /// Puts the limit in use back in the box after an entry was refused.
+        /// </summary>
+        private void RestorePageLimitText()
+        {
+            txtPageLimit.Text = _appliedPageLimitText;
+
+            // Selected, so that the next entry can be typed straight over it.
+            txtPageLimit.SelectAll();
         }
 
         /// <summary>
@@ -310,11 +372,20 @@
         }
 
         /// <summary>
-        /// Returns to page 1 with the new page size, then reloads the query's result.
+        /// Returns to page 1 with the new page size, shows that size in the box, then reloads the
+        /// query's result. The caller has already checked that the limit is usable.
         /// </summary>
         private void SetPageLimit(int pageLimit)
         {
             this.DrillDownQuery.PaginateQuery(1, pageLimit);
+
+            // Recorded before the reload, because the query has been given this limit even if
+            // loading the result fails.
+            _appliedPageLimitText = pageLimit.ToString(CultureInfo.InvariantCulture);
+
+            // Shows the number in its plain form; " 050 " becomes "50".
+            txtPageLimit.Text = _appliedPageLimitText;
+
             this.DrillDownQuery.UpdateQueryResult();
         }
         #endregion
